Garrison repeats its bookkeeping. Adding a standard unit and setting a hero each write out how a unit leaves another garrison and how it is tied to this one. Two more places write out how it is untied. The encounter flag is stored next to the encounter it merely mirrors, and the same encounter notification is written twice. A later correction to one copy can easily miss the other, leaving units and the simulation tree out of step. State each rule once. Public members, the order of steps, refreshes and events must stay exactly as they are for callers.

A unit belongs to a garrison in two senses: its Garrison property points at the garrison, and its SimulationObject is a child of the garrison's simulation object. Both must change together. Today AddUnit and SetHero each set the two on entry, and RemoveUnit and SetHero each clear them on exit. Nothing in the code says that these are the same rule; it is only visible by comparing the methods.

The same is true of the step before entry. AddUnit checks that unit.Garrison is neither null nor this garrison and then calls RemoveUnit on it, and SetHero performs the identical check and call on hero. If someone ever has to refine that condition, they have to know that there are two copies. The copies agree at present, so this is a maintenance weakness and not a wrong result.

The encounter state has a smaller version of the problem. IsInEncounter has its own private setter, but JoinEncounterAsContender assigns it encounter != null right after assigning Encounter, and CleanAfterEncounter sets it to false right after setting Encounter to null. It never holds anything that Encounter does not already say. Both setters are private, so no subclass can make the two disagree either.

I therefore want IsInEncounter to be computed from Encounter. The alternative is a small method that assigns both properties, but that keeps a redundant field alive and only hides the duplicate assignment. With a computed getter, a future method that changes Encounter cannot forget the flag. The garrison panel of a city reads IsInEncounter as a plain condition, and a public getter with the same name and type serves it unchanged.

For the units I want three private helpers. TakeFromOtherGarrison holds the condition and the RemoveUnit call, AttachUnit sets Garrison and adds the child, and DetachUnit clears Garrison and removes the child. Each of them expects a non-null unit, and the callers already guarantee that: SetHero tests lastHero and hero before it uses them, and the other two methods deal with null before they reach this code.

It is tempting to fold taking and attaching into one helper, since SetHero runs them back to back. AddUnit does not: it takes the unit away from the other garrison, then puts it in standardUnits, and only then sets Garrison and adds the child. A single helper would force the list insertion either before the other garrison's RemoveUnit or after AddChild. In the first case a listener on the other garrison's removal could already find the unit in this list. Two helpers keep the present sequence without any such question.

SetHero has its own order, which I also keep. It detaches the last hero, assigns this.Hero, and only after that takes the new hero from its other garrison. So during that other garrison's removal, this.Hero already refers to the new hero, while its Garrison does not yet point here. AddUnit and SetHero differ on this point, and making them agree would be a change in behaviour that listeners could observe, so it does not belong in this work.

I leave base.Refresh(false) out of the helpers. When one hero replaces another, SetHero detaches one unit and attaches another but refreshes this garrison once, after both steps. A refresh inside AttachUnit and DetachUnit would make that two, and the first would run on a half-finished swap. Keeping the call in the public methods leaves the count and the moment alone.

Take a concrete swap: garrison G has hero A, and hero B is the hero of garrison H. Under the present code, G.SetHero(B) clears A.Garrison, removes A's simulation object, sets G.Hero to B, calls H.RemoveUnit(B), sets B.Garrison to G, adds B's simulation object, refreshes G and raises HeroChange with A and B. Under the new code DetachUnit(A) does the first two steps, the assignment follows, TakeFromOtherGarrison(B) calls H.RemoveUnit(B), AttachUnit(B) does the next two, and then come the same refresh and event. The sequence is identical, step for step.

The encounter example is shorter. A contender releases its garrison by calling JoinEncounterAsContender(null). Now that stores null in Encounter and false in IsInEncounter, then raises EncounterChange. Afterwards it stores null in Encounter, the getter returns false because Encounter is null, and EncounterChange is raised just the same. With a real encounter the stored value and the getter both give true.

Raising EncounterChange moves into a private OnEncounterChange, because both encounter methods spell out the same null check and call. It cannot also set the state, since CleanAfterEncounter clears the state, then unlocks, and only then notifies. A listener may well rely on the lock being released by the time it is told, so I keep the notification last. I give HeroChange a matching OnHeroChange for consistency with OnStandardUnitCollectionChange, which already exists; there is only one caller, but SetHero then reads as a list of steps, and all three events are raised in the same way.

CleanAfterEncounter also asks twice whether this garrison is an ILockableTarget, once with is and once with a cast. One as conversion into a local answers both questions. The condition stays the same: Lock is called with false only when encounter is not null and the garrison implements the interface. A garrison that does not implement it still skips the lock and still raises the event.

Some oddities stay on purpose. TakeFromOtherGarrison does nothing when the unit already belongs to this garrison, exactly as the two present conditions do, so moving a unit between the hero position and the standard list of the same garrison behaves as it does now. Whether that case deserves better treatment is a separate question. The helpers are private, so subclasses get no new extension point, and RemoveUnit on the other garrison is still an ordinary call that reaches any override there.

Tests should pin the orders that this refactoring could disturb. One should move a standard unit between two garrisons and check, from inside the first garrison's removal event, that the second does not list the unit yet. Another should swap heroes as in the example and check both Garrison properties and a single HeroChange on the receiving garrison. A third should join an encounter, join with null, and clean after an encounter, checking IsInEncounter each time and, for a lockable garrison, that Lock comes before EncounterChange.

@@ -50,7 +50,16 @@
 
 	public Encounter Encounter { get; private set; }
 
-	public bool IsInEncounter { get; private set; }
+	/// <summary>
+	/// Follows Encounter, so the two can never disagree.
+	/// </summary>
+	public bool IsInEncounter
+	{
+		get
+		{
+			return this.Encounter != null;
+		}
+	}
 
 	public bool IsEmpty
 	{
@@ -119,15 +128,11 @@
 		{
 			return;
 		}
-		// Leaving the previous garrison first keeps a unit in one garrison at a time; that
-		// garrison raises its own remove event.
-		if (unit.Garrison != null && unit.Garrison != this)
-		{
-			unit.Garrison.RemoveUnit(unit);
-		}
+		// The unit leaves its previous garrison before it enters the list, so a listener on that
+		// garrison's remove event never finds it here already.
+		this.TakeFromOtherGarrison(unit);
 		this.standardUnits.Add(unit);
-		unit.Garrison = this;
-		base.AddChild(unit.SimulationObject);
+		this.AttachUnit(unit);
 		base.Refresh(false);
 		this.OnStandardUnitCollectionChange(CollectionChangeAction.Add, unit);
 	}
@@ -149,8 +154,7 @@
 		{
 			return false;
 		}
-		unit.Garrison = null;
-		base.RemoveChild(unit.SimulationObject);
+		this.DetachUnit(unit);
 		base.Refresh(false);
 		this.OnStandardUnitCollectionChange(CollectionChangeAction.Remove, unit);
 		return true;
@@ -192,24 +196,17 @@
 		}
 		if (lastHero != null)
 		{
-			lastHero.Garrison = null;
-			base.RemoveChild(lastHero.SimulationObject);
+			this.DetachUnit(lastHero);
 		}
 		this.Hero = hero;
 		if (hero != null)
 		{
-			if (hero.Garrison != null && hero.Garrison != this)
-			{
-				hero.Garrison.RemoveUnit(hero);
-			}
-			hero.Garrison = this;
-			base.AddChild(hero.SimulationObject);
-		}
+			this.TakeFromOtherGarrison(hero);
+			this.AttachUnit(hero);
+		}
+		// One refresh covers both the hero who left and the one who came in.
 		base.Refresh(false);
-		if (this.HeroChange != null)
-		{
-			this.HeroChange(this, new HeroChangeEventArgs(lastHero, hero));
-		}
+		this.OnHeroChange(lastHero, hero);
 	}
 
 	/// <summary>
@@ -218,11 +215,7 @@
 	public virtual void JoinEncounterAsContender(Encounter encounter)
 	{
 		this.Encounter = encounter;
-		this.IsInEncounter = encounter != null;
-		if (this.EncounterChange != null)
-		{
-			this.EncounterChange(this, EventArgs.Empty);
-		}
+		this.OnEncounterChange();
 	}
 
 	/// <summary>
@@ -246,17 +239,14 @@
 	public virtual void CleanAfterEncounter(Encounter encounter)
 	{
 		this.Encounter = null;
-		this.IsInEncounter = false;
 		// Only a garrison that is also an ILockableTarget calls Lock with false under the
 		// encounter's GUID.
-		if (encounter != null && this is ILockableTarget)
-		{
-			((ILockableTarget)this).Lock(encounter.GUID, false);
-		}
-		if (this.EncounterChange != null)
-		{
-			this.EncounterChange(this, EventArgs.Empty);
-		}
+		ILockableTarget lockableTarget = this as ILockableTarget;
+		if (encounter != null && lockableTarget != null)
+		{
+			lockableTarget.Lock(encounter.GUID, false);
+		}
+		this.OnEncounterChange();
 	}
 
 	/// <summary>
@@ -309,6 +299,53 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Removes the unit from the garrison it is in, if that is another one, which keeps a unit in one garrison at a
+	/// time. The other garrison raises its own event for the loss.
+	/// </summary>
+	private void TakeFromOtherGarrison(Unit unit)
+	{
+		if (unit.Garrison != null && unit.Garrison != this)
+		{
+			unit.Garrison.RemoveUnit(unit);
+		}
+	}
+
+	/// <summary>
+	/// Points the unit at this garrison and makes its simulation object a child. The caller refreshes once all its
+	/// changes are made.
+	/// </summary>
+	private void AttachUnit(Unit unit)
+	{
+		unit.Garrison = this;
+		base.AddChild(unit.SimulationObject);
+	}
+
+	/// <summary>
+	/// Undoes AttachUnit. Here too the refresh is left to the caller.
+	/// </summary>
+	private void DetachUnit(Unit unit)
+	{
+		unit.Garrison = null;
+		base.RemoveChild(unit.SimulationObject);
+	}
+
+	private void OnHeroChange(Unit lastHero, Unit hero)
+	{
+		if (this.HeroChange != null)
+		{
+			this.HeroChange(this, new HeroChangeEventArgs(lastHero, hero));
+		}
+	}
+
+	private void OnEncounterChange()
+	{
+		if (this.EncounterChange != null)
+		{
+			this.EncounterChange(this, EventArgs.Empty);
+		}
+	}
+
 	private void OnStandardUnitCollectionChange(CollectionChangeAction action, Unit unit)
 	{
 		if (this.StandardUnitCollectionChange != null)
